The flow-rate chart draws its curve but gives no help in finding the highest flow in the current view. A reader has to judge the top of the curve by eye against the axis, or hover from place to place for single values. We want an optional peak mark: when a caller sets a boolean property `ShowPeak` on the chart, the highest sample inside the view is marked on the curve with its value, to one decimal. Samples outside the view must not count, and a view without flow gets no mark. It is off by default, so existing charts look as they do now.

Today the chart's output is a grid, an axis and a curve. Drawing calls DrawDottedLines, DrawYAxis and DrawWave, and none of these says anything about the maximum. The class already has what is needed to answer the question: CalculateData goes through the samples around the view each time it runs and turns them into screen X positions paired with raw values. The highest value passes through that loop and is simply not kept.

The obvious cheap route is to scan pointArrayList while drawing and take the largest Y. I decide against it, because the lists that feed those arrays deliberately reach up to 10 s past both borders of the view, so that the line runs on to the edges. Once samples become points, their times are gone, and a point from just outside could win. In CalculateData the source list still has its DateTime keys, so I can compare each key with BeginTime and EndTime exactly, both borders included.

Scanning the time-to-value maps at every paint would also be correct, but it repeats the selection work on each redraw. Remembering one nullable point in CalculateData is cheaper, and it keeps the peak in the same form as the curve, with X already converted and Y still raw. If the layout changes without a recalculation, the mark then uses the same stored kind of X as the line, and the two do not drift apart horizontally.

Take a view from 22:00:00 to 22:10:00 with a segment holding 20 at 21:59:55, 4 at 22:00:05, and 12.5 at both 22:00:06 and 22:00:07. Under the present lines all of these become points of the curve and nothing marks any of them. With the new lines the 20 is passed over because its key lies before BeginTime, the 4 is taken first, and the 12.5 at 22:00:06 replaces it. The second 12.5 is not strictly greater, so the mark stays at the earlier time and reads 12.5.

The comparison starts from zero rather than from the first sample. If the view holds only zeros, the remembered point stays null and no mark appears, which is right: a label of 0.0 on a flat line would suggest an event where there is none. The strict comparison also means a NaN sample can never become the peak, since it is not greater than anything. Only recorded samples compete. Where the line slopes into the view from a higher sample just outside, its height at the border is interpolated and is not treated as a peak.

Segments that yield a single point need care too. DrawWave does not draw them, so a mark on one would float with no curve under it. I let only segments with at least two points compete, which ties the mark to something the reader can see.

Stale state is the main risk of keeping a field. I clear it at the very start of CalculateData, ahead of the checks on BeginTime and EndTime, so no way out of the method leaves an old peak behind. New data or a moved view that leads through this method therefore always starts from nothing. The peak is worked out whether or not the option is set, so switching ShowPeak needs only a redraw and no recalculation.

For the drawing itself, the raw value goes through GetYPosition at paint time and is then held between the two ends of the axis line, which is inset by margin at top and bottom. A value beyond the scale therefore gets its mark at the end of the axis, while the text still gives the true number. The text normally stands to the right of the dot; if it would run past the chart width, it moves to the left. Its top is also kept from rising above the axis top. I draw the peak after the wave so that the line does not cross over the dot, and use WaveBrush so that the mark follows the curve's colour.

I leave the option off by default. ChartsView builds this chart with a plain parameterless constructor next to its sibling charts, and existing tests draw rows and check hovered values. With the property false, DrawPeak returns before it touches the graphics, so those callers get the same picture as before. Whoever wants the mark sets one property; there is no change to SetData's signature or to any stored setting.

A test should pin down the selection more than the pixels: a higher sample a few seconds outside the view is ignored, the earlier of two equal samples wins, and an all-zero view draws the same image with the option on as with it off. A peak close to the right edge is worth a rendering check, as is one above the scale, because those are two cases where the position of the mark or its text is adjusted.

@@ -4,7 +4,8 @@
  * the current view into X positions paired with raw values. Drawing converts those values to
  * screen Y and draws them after the grid and axis. GetValue reads the same maps to interpolate the
  * value at a hovered time. The three lists are cleared and refilled together and share one index
- * per segment, so their order must stay aligned.
+ * per segment, so their order must stay aligned. CalculateData also remembers the highest sample
+ * inside the view, which Drawing marks when ShowPeak is set.
  */
 using BelteTia.SysConfig;
 using System;
@@ -28,6 +29,16 @@
         /// sample value.
         /// </summary>
         private List<PointF[]> pointArrayList = new List<PointF[]>();
+        /// <summary>
+        /// Highest positive sample inside the view, in the same form as pointArrayList (screen X,
+        /// raw value); null when the view holds none.
+        /// </summary>
+        private PointF? peakPoint;
+        /// <summary>
+        /// When set, the highest flow rate in the current view is marked on the curve with its
+        /// value. Off by default; a change shows at the next drawing.
+        /// </summary>
+        public bool ShowPeak { get; set; }
         public FztqDrawing()
         {
             UpdateItemLanguage();
@@ -110,6 +121,8 @@
         }
         protected override void CalculateData()
         {
+            // Cleared before any check, so that no way out of here leaves an old peak behind.
+            peakPoint = null;
             if (BeginTime != default(DateTime))
             {
                 if (EndTime != default(DateTime))
@@ -152,6 +165,26 @@
                                 );
                         }
                         pointArrayList.Add(points.ToArray());
+                        // DrawWave skips segments with fewer than two points, so they get no mark.
+                        if (points.Count > 1)
+                        {
+                            foreach (var sample in list)
+                            {
+                                // The list runs up to 10 s past both borders; only samples inside
+                                // the view count.
+                                if (sample.Key < BeginTime || sample.Key > EndTime)
+                                {
+                                    continue;
+                                }
+                                // Strictly greater: the first of equal samples is kept, and a view
+                                // without flow has no peak.
+                                float value = (float)sample.Value;
+                                if (value > (peakPoint.HasValue ? peakPoint.Value.Y : 0F))
+                                {
+                                    peakPoint = new PointF(GetXPosition(sample.Key), value);
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -217,6 +250,7 @@
                 DrawDottedLines();
                 DrawYAxis();
                 DrawWave();
+                DrawPeak();
             }
             catch (Exception)
             { }
@@ -243,6 +277,32 @@
             }
             // The vertical axis line is inset by margin at both ends of the title area.
             graphic.DrawLine(unitPen, titleRectWidth, top + margin, titleRectWidth, top + titleRectHeight - margin);
+        }
+        //标记峰值
+        private void DrawPeak()
+        {
+            if (!ShowPeak || !peakPoint.HasValue)
+            {
+                return;
+            }
+            const float radius = 3F;
+            float x = peakPoint.Value.X;
+            // A peak beyond the scale is marked at the end of the axis, still with its real value.
+            float axisTop = top + margin;
+            float axisBottom = top + titleRectHeight - margin;
+            float y = Math.Max(axisTop, Math.Min(axisBottom, GetYPosition(peakPoint.Value.Y)));
+            graphic.FillEllipse(WaveBrush, x - radius, y - radius, radius * 2, radius * 2);
+
+            string text = peakPoint.Value.Y.ToString("f1");
+            SizeF size = graphic.MeasureString(text, markFont);
+            // The value stands right of the mark, or left of it where it would run past the chart.
+            float textStart = x + radius;
+            if (textStart + size.Width > width)
+            {
+                textStart = x - radius - size.Width;
+            }
+            float textTop = Math.Max(axisTop, y - size.Height);
+            graphic.DrawString(text, markFont, WaveBrush, textStart, textTop);
         }
         private void DrawWave()
         {
